The solver treats piece count inconsistently. Solve tries every supplied piece as the center, but the pool of neighbours is always built from the first nine entries only. With more than nine pieces, any piece past the ninth can only ever be the center, and it is never considered for an edge or corner cell. With fewer than nine pieces, the solver fails with an index error deep inside the layout code. Every supplied piece should compete for every cell. Too few pieces should be rejected up front with a clear argument error naming the count.

Solve walks `centerIndex` from 0 to `pieces.Length`, so it is prepared to take any supplied piece as the center. CalculateForCenter then builds its working list with a loop hard-wired to `i < 9`, skipping `centerIndex`. Those two bounds only agree when exactly nine pieces arrive. The doc comment says nine are expected, but nothing enforces it. The mismatch gives odd layouts on one side of nine and a crash on the other.

Take ten pieces with center index 2. The list gets pieces 0, 1 and 3 through 8, which is eight entries. Piece 9 never appears as a candidate for any edge or corner. With center index 9, the list holds pieces 0 through 8. The greedy passes place eight of them and one is left over. So piece 9 can be the center but never a neighbour, even if it is the best match for some edge. That depends only on where the piece sits in the array, which is arbitrary.

Take eight pieces with center index 0. The loop reaches `pieces[8]` and throws an IndexOutOfRangeException while building the list. That error says nothing about what the caller did wrong.

I want every piece other than the center to be a candidate for the eight surrounding cells. So the list is built from the whole array, with its capacity set to `pieces.Length - 1`. With exactly nine pieces the loop visits the same indices in the same order as today, so the list and every greedy pick are identical. The caller in the main program constructs the solver and presumably passes nine pieces. That caller gets exactly the same layout and cost. With more than nine pieces, the side and corner searches scan a longer list. Pieces no cell chooses stay in the list and are simply left out of the result. The 3x3 `result` array does not change size.

For too few pieces, I check once at the top of Solve. I throw an ArgumentException naming the `pieces` parameter and the actual count, before any cost is computed. That needs `using System;`. I could instead reject anything other than exactly nine, but that would keep two bounds that must be kept in agreement. It would also refuse input the greedy passes handle perfectly well. Another option is to let FindBestSideAndRemove cope with an empty list, but then each layout would come back with holes, and Solve would compare costs summed over a different number of edges. With at least nine pieces, the list starts with at least eight entries and exactly eight are removed. So the non-empty precondition of the two FindBest methods, documented only on FindBestSideAndRemove, always holds, and they need no change.

The early abandonment through `stopAtCost` remains sound with a larger pool. The partial sum for a center is still a lower bound on that center's total while costs are non-negative. Comparing it to the best total so far still only discards centers that cannot win. The tie rule is untouched: only a strictly lower total replaces the best, so the earlier center still wins ties. A null array passed as `pieces` still fails with a NullReferenceException, as it does today when the loop reads its length. I am deliberately not turning that into a new guard.

Several comments become false and need mending. The summary on CalculateForCenter should say that at least nine pieces are expected and that all non-center pieces compete. The summary on Solve should mention the ArgumentException. The file header should say that surplus pieces are left unused.

Tests should pin down four things. Nine pieces give the same layout and total as before. Ten pieces, where piece 9 fits an edge of center 0 better than anything else, put piece 9 in that edge. Eight pieces raise an ArgumentException whose parameter name is `pieces`. No piece ever appears twice in a layout built from more than nine pieces.

@@ -2,9 +2,12 @@
  * Builds a 3x3 layout for every choice of center piece and keeps the cheapest one. Around the
  * unrotated center, edge cells are filled greedily, then corners against their two placed
  * neighbours. Chosen pieces leave a shared working list, so each piece is used once per layout.
+ * Every supplied piece may take any cell; when more than nine are given, the ones that no cell
+ * picks are left out of the layout.
  * Solve passes its best total so far so a center can be abandoned early.
  */
 using PicturePuzzle;
+using System;
 using System.Collections.Generic;
 
 namespace PicturePuzzle
@@ -13,10 +16,13 @@
     {
         /// <summary>
         /// Returns null when the pruning abandons every center. On equal totals the earlier center
-        /// index is kept, because only a strictly lower cost replaces the best.
+        /// index is kept, because only a strictly lower cost replaces the best. At least nine
+        /// pieces are required; fewer throw an ArgumentException before any cost is computed.
         /// </summary>
         public RotatedPiece[] Solve(Piece[] pieces, ICostFunction costFunction)
         {
+            if (pieces.Length < 9)
+                throw new ArgumentException("A 3x3 layout needs at least nine pieces, got " + pieces.Length + ".", "pieces");
             float bestCost = float.MaxValue;
             RotatedPiece[] best = null;
             for (int centerIndex = 0; centerIndex < pieces.Length; centerIndex++)
@@ -35,15 +41,16 @@
         
 
         /// <summary>
-        /// Grid cells are numbered row by row from 0 to 8, with 4 in the middle. Exactly nine
-        /// pieces are expected. When null is returned, totalCost holds only the partial sum that
-        /// reached stopAtCost.
+        /// Grid cells are numbered row by row from 0 to 8, with 4 in the middle. At least nine
+        /// pieces are expected, and every piece other than the center competes for the other
+        /// eight cells; pieces no cell picks stay unused. When null is returned, totalCost holds
+        /// only the partial sum that reached stopAtCost.
         /// </summary>
         RotatedPiece[] CalculateForCenter(Piece[] pieces, int centerIndex, ICostFunction costFunction, out float totalCost, float stopAtCost = float.MaxValue)
         {
             var result = new RotatedPiece[9];
-            var list = new List<Piece>(8);
-            for (int i = 0; i < 9; i++)
+            var list = new List<Piece>(pieces.Length - 1);
+            for (int i = 0; i < pieces.Length; i++)
                 if (i != centerIndex)
                     list.Add(pieces[i]);
 
